The progress check for an agent run loses track of files when the per-file line counts spell a path in more than one way. Two code entries that differ only in letter case make the check throw instead of returning a verdict. Entries that differ only in slash style are held to the per-file cap separately, and a blank entry with the largest count hides a real file over the cap. Each file should be judged once on its combined count, blank entries should not affect the per-file cap, and a denial should name the normalized path.

EvaluateRunProgress takes the line counts as a dictionary keyed by path and uses those keys exactly as they arrive. It sums the documentation entries, then rebuilds the remaining entries with ToDictionary and StringComparer.OrdinalIgnoreCase. The incoming dictionary need not use that comparer, and an ordinary one treats keys that differ in case as separate. ToDictionary refuses duplicates under the comparer it is given, so a perfectly legal input turns into an ArgumentException.

Take counts of 40 for src/Calc.cs and 10 for src/calc.cs. Under the present lines neither the total budget nor the per-file cap is reached, because the rebuild throws first. A policy check exists to give an answer, and nothing around this statement catches the exception, so the caller gets a failure unrelated to any limit. With the counts merged beforehand, the two entries become one src/Calc.cs entry of 50, and the check carries on to its comparisons.

The slash form has a quieter version of the same problem. Suppose the per-file cap is 200 and the counts are 150 for src\a.cs and 120 for src/a.cs. The case-insensitive comparer sees two different strings, each under 200, so neither is reported. Merged, they give 270 for src/a.cs, and the result is a denial reading (270/200). The path classification at the end of the method already works on normalizedFiles, so the line counts ought to follow the same notion of what one file is.

Blank keys are the third case. The per-file check takes the entry with the highest count and then tests whether its key is blank, because a default KeyValuePair stands for no offender. If a blank key carries 900 and src/a.cs carries 400, again with a cap of 200, the blank entry sorts first, the test reads it as no offender, and the 400-line file passes. Skipping blank paths while merging removes that confusion and leaves the null-key test meaning only what its comment says. The lines under a blank path still belong to totalChangedLines, which arrives as its own argument, so the total budget keeps seeing them.

I considered only swapping ToDictionary for a grouping on the raw key with the same comparer. That would stop the exception but leave the slash and blank cases alone. Asking callers to supply clean keys would scatter the rule, whereas NormalizePath is already at hand here. A small private helper that normalizes and adds up the counts settles all three cases in one place. After that the filtered copy has no purpose: the documentation sum and the search for an oversized file can both read the merged counts, with the documentation exclusion sitting beside the cap condition.

A few consequences are worth stating. A denial for a file passed as src\a.cs will name src/a.cs, both in the reason and in the impacted paths; the wording around the path stays as it is. When spellings differ in case, the first one met is kept, since assigning through the dictionary indexer replaces the value and not the key. On a case-sensitive file system two distinct files whose names differ only in case will share one count. I accept that, because the present comparer already declares them the same file and fails on them.

DocumentFileTools.IsDocumentation will now receive the normalized path instead of the raw one. It probably decides by file name or extension, in which case forward slashes can only make it more dependable, but that has to be checked against its code. The documentation sum itself is the same whether two spellings are added before or after the filter, provided both are recognised as documentation.

Tests should pin down the case pair returning a result rather than throwing, the slash pair being denied on its combined count under the normalized name, and a large blank entry no longer masking an oversized file. The existing test with 301 lines in src/a.cs uses one clean key, so merging leaves its count at 301. It would also be worth asserting that a pure resolved removal still skips the per-file cap when its counts are merged, since that condition stays in front of the search.

@@ -170,7 +170,9 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first failure decides: file cap, total line budget,
-    /// per-file line cap, repair pass limit, then path classification.
+    /// per-file line cap, repair pass limit, then path classification. Line counts are merged by
+    /// normalized path first, so a file listed under two spellings is held to the per-file cap
+    /// once, on its combined count.
     /// </summary>
     public AgentSafetyResult EvaluateRunProgress(
         IReadOnlyCollection<string> changedFiles,
@@ -205,12 +207,10 @@
 
         // Documentation lines do not count against the line budgets; the file cap above
         // still counts documentation files.
-        var documentationLines = changedLinesByFile
+        var linesByFile = SumLinesByFile(changedLinesByFile);
+        var documentationLines = linesByFile
             .Where(entry => DocumentFileTools.IsDocumentation(entry.Key))
             .Sum(entry => entry.Value);
-        changedLinesByFile = changedLinesByFile
-            .Where(entry => !DocumentFileTools.IsDocumentation(entry.Key))
-            .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
         // Example: 500 changed lines of which 120 are in documentation files leaves 380 to compare
         // with MaxTotalLinesChanged; Math.Max keeps the figure at zero if the documentation sum
         // exceeds the total passed in.
@@ -227,8 +227,9 @@
         // A pure, resolved removal pass is not held to the per-file line cap.
         var oversized = isPureResolvedRemoval
             ? default
-            : changedLinesByFile
-                .Where(entry => entry.Value > _options.MaxLinesChangedPerFile)
+            : linesByFile
+                .Where(entry => !DocumentFileTools.IsDocumentation(entry.Key)
+                    && entry.Value > _options.MaxLinesChangedPerFile)
                 .OrderByDescending(entry => entry.Value)
                 .FirstOrDefault();
         // The default KeyValuePair has a null Key, so this test covers both the skipped removal
@@ -254,6 +255,29 @@
         // pathsAreDeclaredWriteTargets keeps its default of true here, so a changed file that is
         // protected, a lock file or generated denies the run.
         return EvaluatePathSet(normalizedFiles, highRiskApprovalGranted);
+    }
+
+    /// <summary>
+    /// Adds up line counts per normalized path, ignoring case. Example: 'src\a.cs' with 120 and
+    /// '/src/A.cs' with 30 become a single 'src/a.cs' entry of 150. The first spelling met is the
+    /// one kept, and entries with a blank path are dropped.
+    /// </summary>
+    private static Dictionary<string, int> SumLinesByFile(IReadOnlyDictionary<string, int> changedLinesByFile)
+    {
+        var linesByFile = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in changedLinesByFile)
+        {
+            var file = NormalizePath(entry.Key);
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                continue;
+            }
+
+            linesByFile.TryGetValue(file, out var linesSoFar);
+            linesByFile[file] = linesSoFar + entry.Value;
+        }
+
+        return linesByFile;
     }
 
     /// <summary>
